The one-character codes for a pension group's pay frequency are written out as bare literals wherever the model reads, writes or displays a frequency, and the numeric record status codes are repeated in the same way, including in the defaults. A mistyped code in one of those places would compile and quietly disagree with the others. Each code should have a single, named and documented definition that the whole model relies on. Nothing may change for callers: stored values, enum results, display texts, defaults and the behaviour of these properties in queries must stay exactly as they are.

The frequency of a pension group is held as a short string code, and the model spells that code out three separate times. The getter of FrequencyEnum compares Frequency with "2", "4", "M" and "W", its setter assigns the same four literals, and FrequencyDisplayText compares with all four again. That makes twelve literals for four facts. The comment in the display text property even warns that it holds the same code table as FrequencyEnum.

Record status has the same problem in a milder form. The getter of RecordStatusType declares three locals holding 1, 2 and 3, the setter assigns a bare 1 and a bare 2, and the default values assign another bare 1. Someone reading that last assignment has to go to the property to learn that 1 means active.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If someone writes "m" instead of "M" in the setter, the compiler accepts it, and a group set to Monthly then reads back as Unknown with an empty display text. A misspelt constant name, by contrast, fails to compile.

I want one definition per code, with a name that matches the enum member it stands for. Two small static classes of constants do that: PayrollPensionGroupFrequencyCodes for the four strings and PayrollPensionGroupRecordStatusCodes for the three short values. Each constant gets a line of documentation, so the link between the stored value and its meaning is written down once, where a maintainer would look for it.

The more ambitious option is to build FrequencyDisplayText on top of FrequencyEnum, which would leave only one chain of comparisons against the raw code. I decide against it. These getters are marked [Computed], so their bodies are read back and turned into query expressions. Nesting one inside the other would change the expression a query provider receives, and I would have to check that every provider in use still translates it. The saving is one chain of four comparisons, which does not justify that risk.

A dictionary from code to enum and text has the same difficulty, only worse. A lookup in a static dictionary is easy in memory, but a query provider probably cannot translate it at all. The controller for pension groups exposes them as an IQueryable, so it is quite likely that these properties end up inside queries. A shared helper method for the comparisons raises a similar question.

Constants avoid all of this. The compiler substitutes the value of a const at the point of use, so Frequency == PayrollPensionGroupFrequencyCodes.Monthly compiles to the same comparison as Frequency == "M". That is why they have to be const and not static readonly: a static readonly field would appear in the getter body as a field access. I put this in the remarks on both classes, because changing const to readonly looks harmless and is exactly the sort of tidying somebody may try later.

The status getter deserves some care. It copies its codes into short locals before comparing, which looks redundant once named constants exist. I keep the locals and only change what initialises them. RecordStatus is a short, and comparing it directly with a constant gives the body a slightly different shape from comparing it with a short local. The locals are probably there so that the query translation sees two values of the same type. I cannot settle that from the property alone, and keeping them costs three lines.

A concrete case for frequency: with Frequency equal to "M", the present getter fails the tests against "2" and "4", matches "M" and returns Monthly, and the display text is "Monthly". With the named constants the same tests run in the same order against the same values, so the results are Monthly and "Monthly" again. With Frequency equal to "m", no test matches in memory, before or after, so the enum is Unknown and the text is empty.

For status, take a record whose RecordStatus is 3. The getter returns Transaction now and still does afterwards, since the transaction local is initialised from a constant equal to 3. Assigning Active writes 1 and assigning Deleted writes 2 in both versions. The setter has no case for Transaction and I do not add one. A named Transaction constant makes such a case tempting, but it would change what an assignment does, so the documentation on that constant says that the value is only read.

The constants carry the same types as the properties they serve: string for Frequency and short for RecordStatus. The short type matters only a little, because the assignments and the local initialisers would stand without a cast even if the constants were int, given values this small. A new record created with default values still gets status 1, now written as Active, and the statement stays last in the defaults, so the order of assignments is unchanged.

Two comments need attention. The one in the status getter lists the codes 1, 2 and 3, which would be one more copy of the table, so it now points to the constants while keeping the remark about 0 reading as UnknownType. The one in FrequencyDisplayText should not promise too much: the code values are shared, but a new frequency still needs its own branch in both properties, and the comment says so.

For callers there is nothing to adapt to. The entity set, the controller and the creation of a new entity by the company database all use the PayrollPensionGroup type, whose members keep their names, types and signatures. The only visible addition is the pair of public constant classes, which other code may use in place of its own literals. Since their values are the stored ones, they must never be altered casually, and the remarks say that too.

A test should pin the stored values with literals and not with the new constants, otherwise a wrong constant would agree with itself. For each frequency it sets the enum, checks that Frequency holds "2", "4", "M" or "W", and reads back both the enum and the text. For status it checks 1, 2 and 3 on reading, 1 and 2 on writing, that assigning Transaction leaves the earlier value alone, and that defaults give 1. A further check that filters a query on FrequencyEnum and on RecordStatusType would guard the translation, which is the part an in-memory test cannot cover.

@@ -22,6 +22,63 @@
         public const decimal None = 1;
         public const decimal Nest = 2;
         public const decimal Now = 3;
+    }
+
+    /// <summary>
+    /// Values of <see cref="PayrollPensionGroup.Frequency"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are the codes stored in the database, so their values must not change. They must also
+    /// stay 'const': the [Computed] getters that use them are turned into query expressions, and
+    /// a constant is compiled into the getter as a plain literal.
+    /// </remarks>
+    public static class PayrollPensionGroupFrequencyCodes
+    {
+        /// <summary>
+        /// Stored code for <see cref="PayrollPensionGroupFrequencyEnums.TwoWeekly"/>.
+        /// </summary>
+        public const string TwoWeekly = "2";
+
+        /// <summary>
+        /// Stored code for <see cref="PayrollPensionGroupFrequencyEnums.FourWeekly"/>.
+        /// </summary>
+        public const string FourWeekly = "4";
+
+        /// <summary>
+        /// Stored code for <see cref="PayrollPensionGroupFrequencyEnums.Monthly"/>.
+        /// </summary>
+        public const string Monthly = "M";
+
+        /// <summary>
+        /// Stored code for <see cref="PayrollPensionGroupFrequencyEnums.Weekly"/>.
+        /// </summary>
+        public const string Weekly = "W";
+    }
+
+    /// <summary>
+    /// Values of <see cref="PayrollPensionGroup.RecordStatus"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are the codes stored in the database, so their values must not change. They must also
+    /// stay 'const', for the same reason as <see cref="PayrollPensionGroupFrequencyCodes"/>.
+    /// </remarks>
+    public static class PayrollPensionGroupRecordStatusCodes
+    {
+        /// <summary>
+        /// Stored code for <see cref="RecordStatusTypes.Active"/>. New records default to it.
+        /// </summary>
+        public const short Active = 1;
+
+        /// <summary>
+        /// Stored code for <see cref="RecordStatusTypes.Deleted"/>.
+        /// </summary>
+        public const short Deleted = 2;
+
+        /// <summary>
+        /// Stored code for <see cref="RecordStatusTypes.Transaction"/>. It is only read:
+        /// setting <see cref="PayrollPensionGroup.RecordStatusType"/> never writes it.
+        /// </summary>
+        public const short Transaction = 3;
     }
 
     /// <summary>
@@ -236,9 +293,12 @@
         {
             get
             {
-                // Codes 1, 2 and 3 map to Active, Deleted and Transaction. Any other value,
+                // The codes come from PayrollPensionGroupRecordStatusCodes. Any other value,
                 // including 0 on a record built without defaults, reads as UnknownType.
-                short active = 1; short deleted = 2; short transaction = 3;
+                // The short locals are kept so that the body translated for queries is unchanged.
+                short active = PayrollPensionGroupRecordStatusCodes.Active;
+                short deleted = PayrollPensionGroupRecordStatusCodes.Deleted;
+                short transaction = PayrollPensionGroupRecordStatusCodes.Transaction;
                 if (RecordStatus == active) return RecordStatusTypes.Active;
                 else if (RecordStatus == deleted) return RecordStatusTypes.Deleted;
                 else if (RecordStatus == transaction) return RecordStatusTypes.Transaction;
@@ -252,9 +312,9 @@
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1; break;
+                        RecordStatus = PayrollPensionGroupRecordStatusCodes.Active; break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2; break;
+                        RecordStatus = PayrollPensionGroupRecordStatusCodes.Deleted; break;
                 }
             }
         }
@@ -271,10 +331,10 @@
             {
                 // The comparison is exact and case-sensitive. "m", a padded "M " or the empty
                 // default all read as Unknown.
-                if (Frequency == "2") return PayrollPensionGroupFrequencyEnums.TwoWeekly;
-                else if (Frequency == "4") return PayrollPensionGroupFrequencyEnums.FourWeekly;
-                else if (Frequency == "M") return PayrollPensionGroupFrequencyEnums.Monthly;
-                else if (Frequency == "W") return PayrollPensionGroupFrequencyEnums.Weekly;
+                if (Frequency == PayrollPensionGroupFrequencyCodes.TwoWeekly) return PayrollPensionGroupFrequencyEnums.TwoWeekly;
+                else if (Frequency == PayrollPensionGroupFrequencyCodes.FourWeekly) return PayrollPensionGroupFrequencyEnums.FourWeekly;
+                else if (Frequency == PayrollPensionGroupFrequencyCodes.Monthly) return PayrollPensionGroupFrequencyEnums.Monthly;
+                else if (Frequency == PayrollPensionGroupFrequencyCodes.Weekly) return PayrollPensionGroupFrequencyEnums.Weekly;
                 else return PayrollPensionGroupFrequencyEnums.Unknown;
             }
 
@@ -285,13 +345,13 @@
                 switch (value)
                 {
                     case PayrollPensionGroupFrequencyEnums.TwoWeekly:
-                        Frequency = "2"; break;
+                        Frequency = PayrollPensionGroupFrequencyCodes.TwoWeekly; break;
                     case PayrollPensionGroupFrequencyEnums.FourWeekly:
-                        Frequency = "4"; break;
+                        Frequency = PayrollPensionGroupFrequencyCodes.FourWeekly; break;
                     case PayrollPensionGroupFrequencyEnums.Monthly:
-                        Frequency = "M"; break;
+                        Frequency = PayrollPensionGroupFrequencyCodes.Monthly; break;
                     case PayrollPensionGroupFrequencyEnums.Weekly:
-                        Frequency = "W"; break;
+                        Frequency = PayrollPensionGroupFrequencyCodes.Weekly; break;
                 }
             }
         }
@@ -303,14 +363,15 @@
         [Display(Name = "Frequency")]
         public virtual string FrequencyDisplayText
         {
-            // This holds the same code table as FrequencyEnum, so a new frequency code must be
-            // added to both. Unknown codes show as an empty string.
+            // The codes come from PayrollPensionGroupFrequencyCodes, as in FrequencyEnum. A new
+            // frequency still needs its own branch in both properties. Unknown codes show as an
+            // empty string.
             get
             {
-                if (Frequency == "2") return "2-Weekly";
-                else if (Frequency == "4") return "4-Weekly";
-                else if (Frequency == "M") return "Monthly";
-                else if (Frequency == "W") return "Weekly";
+                if (Frequency == PayrollPensionGroupFrequencyCodes.TwoWeekly) return "2-Weekly";
+                else if (Frequency == PayrollPensionGroupFrequencyCodes.FourWeekly) return "4-Weekly";
+                else if (Frequency == PayrollPensionGroupFrequencyCodes.Monthly) return "Monthly";
+                else if (Frequency == PayrollPensionGroupFrequencyCodes.Weekly) return "Weekly";
                 else return "";
             }
         }
@@ -385,7 +446,7 @@
             // Now() is evaluated separately for each date, so the two values can differ slightly.
             this.RecordCreationDate = this.Now();
             this.RecordLastModifiedDate = this.Now();
-            this.RecordStatus = 1;
+            this.RecordStatus = PayrollPensionGroupRecordStatusCodes.Active;
         }
 
         /// <summary>
